The order list can free its reward icons, but not the tutorial operator image. Once loaded, that image's texture stays in memory while the order list lives, even after the tutorial is over. Callers should be able to free it when they have finished with it, and afterwards get no image until it is loaded again. Calling this with nothing loaded must be harmless, and icon handling stays unchanged.

The class keeps two kinds of loaded sprite but only offers a way out for one. ReleaseIcon walks itemIconImage, unloads each texture and clears the list. The operator sprite sits in operatorImg, GetTutorialSprite hands it out, and the description at the top names a release for icons only. The tutorial panel receives that sprite when it is shown, and a tutorial is probably seen once, so a full operator texture stays resident for no benefit after that.

I want a public ReleaseOperator next to GetTutorialSprite, working the way ReleaseIcon does: unload the texture, then drop the reference. Dropping the reference matters as much as the unload, because otherwise GetTutorialSprite would keep handing out a sprite whose texture has been unloaded. The null test and the Resources.UnloadAsset call would then be needed in two places, so I move them into a small private UnloadTexture that takes a Sprite and does nothing for null. ReleaseIcon calls it for each entry and still clears its list afterwards.

The other choice the class suggests is to release automatically, as StartPreloadIcons does with the icons before each new load. I decide against that for the operator. The sprite is handed to the tutorial panel, and this class has no knowledge of when that panel closes; unloading the texture while it is still on screen would probably spoil the picture. Folding it into ReleaseIcon is worse, since that runs whenever another order's icons are about to load and has nothing to do with the tutorial. The caller knows when the tutorial ends, so the caller decides. The cost is that existing code saves no memory until it makes the call, and I state in the description that no load releases the operator sprite.

Take an operator sprite that has finished loading. Today GetTutorialSprite returns it on every call and nothing here lets the caller change that. With the new method, GetTutorialSprite returns the same sprite until ReleaseOperator is called; then the texture is unloaded and the getter returns null. A second ReleaseOperator finds null and does nothing, as does a call before any load. For icons, a list of three entries where the second has a null iconSprite unloads two textures and ends up empty, both now and afterwards.

Calling ReleaseOperator while a load is still running does not cancel that load; it only drops what is already held, so the sprite can still arrive later. A test should pin down that the getter gives null after a release, that releasing twice or with nothing loaded raises no error, that releasing the operator leaves cached icons alone and the reverse, and that a fresh load after a release yields a usable sprite. That last case needs a real bundle, because it depends on how the bundle manager reloads assets, which still has to be checked.

@@ -3,7 +3,9 @@
  * one order. Each load is a start call followed by a finished check that is polled until it
  * succeeds. Both kinds share bundlePathList and the bundle manager's loader list, so starting one
  * replaces the paths the other's check reads. Icons stay cached by kind and id until ReleaseIcon
- * unloads their textures, and StartPreloadIcons calls ReleaseIcon before every new load.
+ * unloads their textures, and StartPreloadIcons calls ReleaseIcon before every new load. The
+ * operator sprite is held until the caller calls ReleaseOperator; no load releases it, because
+ * the tutorial may still be showing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +60,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// チュートリアルのオペレーター画像 (読み込んでいないか、解放した後はnull)
+	/// </summary>
 	public Sprite GetTutorialSprite()
 	{
 		return operatorImg;
+	}
+
+	/// <summary>
+	/// チュートリアルのオペレーター画像を解放する
+	/// 画像を表示しなくなってから呼ぶこと
+	/// </summary>
+	public void ReleaseOperator()
+	{
+		UnloadTexture(operatorImg);
+		// Cleared so that GetTutorialSprite never returns a sprite whose texture is unloaded.
+		operatorImg = null;
 	}
 
 	/// <summary>
@@ -133,13 +149,19 @@
 	{
 		foreach (ItemIconImage icon in itemIconImage)
 		{
-			if (icon.iconSprite != null)
-			{
-				// Unloads the sprite's texture itself.
-				Resources.UnloadAsset(icon.iconSprite.texture);
-			}
+			UnloadTexture(icon.iconSprite);
 		}
 		itemIconImage.Clear();
+	}
+
+	// スプライトのテクスチャを解放する (nullなら何もしない)
+	private void UnloadTexture(Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			// Unloads the sprite's texture itself.
+			Resources.UnloadAsset(sprite.texture);
+		}
 	}
 
 	// アイテムアイコン格納クラス
